When genesis gets a reply with more usable changes than the job accepts, it keeps the first ones and silently drops the rest. If the world spine comes late in the reply, the spine itself is lost, yet genesis is still marked done and the summary can still say the spine is woven. Spine changes should survive an over-long reply ahead of other changes, with the limit itself unchanged. The summary should also say how many changes exceeded the limit and how many were refused. When nothing is left out, it should read exactly as today.

The point of this job is to set the world's spine, but the way it limits a reply takes no account of that. Apply runs every proposed change other than a SetSpine through WorldPulseJob.Sanitize, discards the nulls and then takes the first MaxChanges, which is 12. The limit is purely positional. A SetSpine skips the sanitizer, so the code already treats it as special, but it gets no such treatment when the list is cut.

The loss matters because of what follows. Once the changes are applied, Initialized becomes true and NeedsGenesis becomes false whatever happened, and the comment there says this is deliberate. If the spine was cut, the job therefore still counts itself finished, and it probably does not come round again. The summary does not help either: when the reply brings no summary of its own, the text falls back to "World spine woven." and the count covers only changes that succeeded.

Suppose a reply holds 14 usable changes, with the only SetSpine in thirteenth place, and every change handed over applies. Today the first 12 go through, none of them the spine, and the fallback summary reads "World spine woven. (12 changes)". With the new selection, one place is held for the spine, which leaves 11 for the others. The first 11 others and the spine are kept, and the result reads "World spine woven. (12 changes, 2 over limit)". This time the claim is backed by a spine change that was really applied.

I considered sorting the spine changes to the front before the cut, which would be shorter. That would also alter the order in which changes reach WorldChangeApplier, even for short replies, and a spine change may well refer to something an earlier change creates. Counting the spine changes first and letting the others fill the remaining room keeps the reply's own order. Raising MaxChanges would only move the problem further out, and it would loosen a bound that is there on purpose. Leaving NeedsGenesis set when no spine arrives would go against the stated decision that Initialized flips regardless.

At or below 12 usable changes, the room left for the others is at least as large as their number, so everything is kept as before. If a reply somehow holds more than 12 spine changes, the room goes negative, no other change gets in, and the check on the kept count still stops at 12. A reply with no spine change has room for 12 others and gives the same selection as today. One side effect is that the sanitizer now sees every proposed change other than a SetSpine, where the lazy Take used to stop it once 12 had been collected. Its name suggests that it only checks and cleans, but it should be confirmed that it does not alter the world.

The summary needs two separate figures because they mean different things. Over the limit is the number of usable changes minus the number kept; refused is the number of outcomes minus the number applied. If three changes are handed over and one does not apply, today's English ending is " (2 changes)" and the new one is " (2 changes, 1 refused)". If all three fail, " (anchored)" becomes " (anchored, 3 refused)". Changes the sanitizer discards outright are in neither figure, since they were never usable. Each figure appears only when it is above zero, so an ordinary result keeps its exact wording in both languages, including the singular "1 change" and the full-width Chinese brackets.

Nothing changes for callers at compile time. The standard set of jobs creates this one with no constructor arguments, which still works, and MaxChanges keeps its name and value. Anything that displays the returned string will now and then show a slightly longer ending. I assume nothing parses that text, though that is worth a quick search.

Tests should pin down the late-spine reply above, checking that the spine change is applied, that exactly 12 changes are handed over and that the others keep their order. A reply of exactly 12 should give the same ending as before. A refused change and an all-refused reply should each be checked in English and Chinese, because the two endings are built by separate branches.

@@ -13,7 +13,10 @@
 /// </summary>
 public sealed class GenesisJob : IBackgroundJob
 {
-    /// <summary>Most changes applied from one reply.</summary>
+    /// <summary>
+    /// Most changes applied from one reply. Spine changes claim their places first, so a long
+    /// reply cannot push them out.
+    /// </summary>
     public const int MaxChanges = 12;
 
     public string Id => "genesis";
@@ -45,16 +48,29 @@
             CoveredMinute: world.Clock.TotalMinutes);
     }
 
+    /// <summary>Cut to <see cref="MaxChanges"/>, dropping other changes before spine ones; reply order is kept.</summary>
+    private static List<WorldChange> FitToLimit(List<WorldChange> usable)
+    {
+        int room = MaxChanges - usable.Count(ch => ch is SetSpine);
+        List<WorldChange> kept = [];
+        foreach (WorldChange ch in usable)
+        {
+            if (ch is not SetSpine && room-- <= 0) continue;
+            if (kept.Count < MaxChanges) kept.Add(ch);
+        }
+        return kept;
+    }
+
     public string Apply(JobContext c, JobPrompt prompt, string reply)
     {
         bool zh = Loc.IsChinese;
         ChangesReply parsed = ReplyParser.ParseChanges(reply);
         WorldState world = c.World;
-        List<WorldChange> changes = parsed.Changes
+        List<WorldChange> usable = parsed.Changes
             .Select(ch => ch is SetSpine ? ch : WorldPulseJob.Sanitize(world, ch))
             .OfType<WorldChange>()
-            .Take(MaxChanges)
             .ToList();
+        List<WorldChange> changes = FitToLimit(usable);
 
         IReadOnlyList<AppliedChange> applied = WorldChangeApplier.ApplyAll(world, changes);
         // Initialized flips even when nothing applied.
@@ -63,8 +79,24 @@
 
         int count = applied.Count(a => a.Outcome.Applied);
         string summary = parsed.Summary.Length > 0 ? parsed.Summary : (zh ? "已立定世界主线。" : "World spine woven.");
-        if (zh) return count == 0 ? summary + "（已锚定）" : $"{summary}（{count} 项变更）";
+        return summary + FormatTally(zh, count, usable.Count - changes.Count, applied.Count - count);
+    }
+
+    /// <summary>Bracketed ending of the summary; what was left out is named only when there is any.</summary>
+    private static string FormatTally(bool zh, int count, int overLimit, int refused)
+    {
+        StringBuilder tally = new();
+        if (zh)
+        {
+            tally.Append(count == 0 ? "已锚定" : $"{count} 项变更");
+            if (overLimit > 0) tally.Append($"，{overLimit} 项超出上限");
+            if (refused > 0) tally.Append($"，{refused} 项未生效");
+            return $"（{tally}）";
+        }
         string unit = count == 1 ? "" : "s";
-        return count == 0 ? summary + " (anchored)" : $"{summary} ({count} change{unit})";
+        tally.Append(count == 0 ? "anchored" : $"{count} change{unit}");
+        if (overLimit > 0) tally.Append($", {overLimit} over limit");
+        if (refused > 0) tally.Append($", {refused} refused");
+        return $" ({tally})";
     }
 }
